The availability policy can be changed at any time, but an application that holds an old and a new one can only learn whether they are equal. It should be able to find out which of the four values differ, and which required endpoint groups one policy has that the other lacks, in either direction, with repeated groups counted. A pure reordering of groups must still show up as a difference, as it does in equality today. Equality must give the same answers as now and never disagree with the reported differences. Asking for a comparison with null is an ArgumentNullException.

The policy carries the ChangeableWhen.AnyTime attribute, so replacing it on a live entity is an ordinary operation, and With exists to produce the replacement. What is missing is the step after that. Code that has the old object and the new one usually wants to react to what moved: a longer waiting time may deserve nothing at all, while a newly required group may mean waiting for someone to appear. Today the type answers only with a bool.

The cause sits in Equals. It already works out everything I need, testing the flag, the two durations and the group list one after another, but each test ends in a plain return false. The knowledge of which test failed is thrown away at that point. A caller who wants it has to repeat the four comparisons by hand against the public properties, and has to guess the same rules, in particular that the list comparison is sensitive to order.

So I want the comparison rules to live in one method that records its findings, with Equals defined as that method finding nothing. ChangedValuesSince compares the same four values in the same order with the same operations: != for the flag, Equals for the durations, SequenceEqual for the list. Each difference sets one bit in a flags enum, AvailabilityValues, whose members carry the names of the properties. Equals then asks whether the result is None. If a fifth value ever joins the policy, adding it to that one method covers both answers.

I considered leaving Equals as it stands and adding the new comparison beside it. That is the smaller intervention, but it leaves two copies of the rules, and the first time one is adjusted without the other, two policies could be unequal with no value reported as changed. Given that the point of the feature is to explain an inequality, that is the failure I most want to rule out by construction.

A flags enum suits the answer better than a result object with four booleans. Callers can test one value, several at once, or none, and nothing is allocated to say so. That matters a little because Equals goes through this path, and both DataWriterQos and DataReaderQos call Availability.Equals from their own equality. The numeric values are written out as 1, 2, 4 and 8 so that a later reordering of the members cannot silently change them.

The bit for the groups is not enough by itself, since the useful question there is which groups came or went. RequiredEndpointGroupsNotIn answers it in one direction: the groups this policy requires that the other does not. Calling it on the new policy with the old one gives the additions, and calling it on the old policy with the new one gives the removals. One method with a clear direction seems easier to keep right than a pair that differ only in which list comes first.

For the subtraction I use RemoveRange on the immutable list, with the default equality comparer for EndpointGroup. SequenceEqual, called without a comparer, uses that same default, so the two notions of an equal group agree. Linq's Except is the obvious alternative and is wrong here, because it treats both sides as sets. With [A, A] against [A], SequenceEqual says the lists differ, yet Except yields nothing. RemoveRange takes away one match for each group on the other side, so one A remains, which is the honest answer. It also keeps the remaining groups in their original order.

Take a concrete pair. The old policy has the flag false, some pair of durations and groups [A, B]; the new one has the flag true, the same durations and groups [B, C]. Under the present lines Equals returns false at the flag test and never looks at the groups. Under the new lines ChangedValuesSince returns EnableRequiredSubscriptions combined with RequiredMatchedEndpointGroups, numerically 9, and Equals still returns false because that is not None. Asking the new policy for its groups not in the old gives [C], and the other way round gives [A].

The second pair worth walking through differs only in order: [A, B] and [B, A], everything else equal. Equals gives false today and must go on doing so, since I am not changing what equality means. The new method reports RequiredMatchedEndpointGroups alone, numerically 8, while the subtraction is empty in both directions. That combination looks odd at first sight, so the documentation on the subtraction says outright that groups which were only reordered give an empty list. It is also the reason the bit cannot be derived from the two subtractions.

There is one behavioural nuance in Equals. It currently stops at the first difference, and afterwards it always performs all four comparisons. The answer is the same for any pair with valid values, and the extra cost is two duration comparisons plus a walk over lists that are probably short. If a duration could be a null reference, a pair that differs in the flag would now reach that duration, where before it returned first. I take that to be no real state for a policy, but it is worth confirming against the Duration type.

Null needs a decision for the new public methods. Treating a missing policy as one that differs in everything would be convenient for a first notification, but it would invent an answer: the group subtraction would have to pretend the absent side had an empty list, and the value comparison would have to claim changes it never saw. I prefer an ArgumentNullException naming the parameter. Equals must therefore have dealt with null before it reaches the shared comparison, so that equality with null keeps returning false rather than throwing; a test should hold that in place.

With keeps its signature and its behaviour, which matters because both QoS classes call Availability.With(build). I did think about a variant that hands back the differences together with the new object, but the caller already has both objects at that moment and can simply ask. A sentence in the documentation of With pointing at the comparison does the same job without a second overload to maintain. The comment on the group list also gains a line saying that order and repeats count, since callers now see the consequences of that rule directly.

Nothing about the native side is involved. The comparison works purely on managed values already held by the two objects, and both new methods only read them. The one import I add is System.Collections.Generic, for the comparer passed to RemoveRange.

Tests should pin each value separately: build a policy, alter one property through With, and expect exactly that one bit, then alter all four and expect 15. Beyond that I want the reordering case with its empty subtractions, the repeated group case in both directions, and a policy compared with itself giving None. The last piece is the agreement property: over a handful of varied pairs, Equals returns true exactly when ChangedValuesSince returns None, whichever of the two objects is asked.

@@ -4,8 +4,11 @@
  * struct. An instance comes from a builder, from a native struct, or from With, which runs a
  * caller's edits on a builder made from this instance and returns a new object. ToNative writes
  * back the same four fields that the native constructor reads. Equality and hashing cover all four
- * values, and the list is compared element by element.
+ * values, and the list is compared element by element. ChangedValuesSince names the values that
+ * differ between two instances, and Equals is built on it. RequiredEndpointGroupsNotIn lists the
+ * groups that one instance has and another lacks.
  */
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Renlarex.Dds.NativeInterface.Helpers;
@@ -17,6 +20,10 @@
      * Availability Policy
      ****************************************************************/
 
+    /// <summary>
+    /// Immutable availability settings. Because the policy can change at any time, an old and a
+    /// new object can be compared value by value to find out what a change affects.
+    /// </summary>
     [global::Omg.Dds.Core.Policy.ChangeableAttribute(global::Omg.Dds.Core.Policy.ChangeableWhen.AnyTime)]
     public sealed class Availability : System.IEquatable<global::Renlarex.Dds.Core.Policy.Availability>
     {
@@ -34,7 +41,8 @@
         }
         /// <summary>
         /// Stored as an ImmutableList, so holders of this object cannot add or remove groups after
-        /// construction. Both constructors turn their source into this form.
+        /// construction. Both constructors turn their source into this form. The order of the
+        /// groups and any repeated groups count when two objects are compared.
         /// </summary>
         public System.Collections.Immutable.ImmutableList<global::Renlarex.Dds.Core.Policy.EndpointGroup> RequiredMatchedEndpointGroups
         {
@@ -75,13 +83,62 @@
 
         /// <summary>
         /// The builder is created from this instance, the action edits it, and Build produces the
-        /// result. This object keeps its values because every property is get-only.
+        /// result. This object keeps its values because every property is get-only, so the result
+        /// can be compared with it through ChangedValuesSince.
         /// </summary>
         public global::Renlarex.Dds.Core.Policy.Availability With(System.Action<Renlarex.Dds.Core.Policy.AvailabilityBuilder> build)
         {
             Renlarex.Dds.Core.Policy.AvailabilityBuilder builder = new Renlarex.Dds.Core.Policy.AvailabilityBuilder(this);
             build(builder);
             return builder.Build();
+        }
+
+        /// <summary>
+        /// Names every value that differs between this object and a previous one. The result is
+        /// None exactly when the two objects are equal.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">previous is null.</exception>
+        public global::Renlarex.Dds.Core.Policy.AvailabilityValues ChangedValuesSince(global::Renlarex.Dds.Core.Policy.Availability previous)
+        {
+            if (previous == null)
+            {
+                throw new System.ArgumentNullException(nameof(previous));
+            }
+            AvailabilityValues changed = AvailabilityValues.None;
+            if (this.EnableRequiredSubscriptions != previous.EnableRequiredSubscriptions)
+            {
+                changed |= AvailabilityValues.EnableRequiredSubscriptions;
+            }
+            if (!this.MaxDataAvailabilityWaitingTime.Equals(previous.MaxDataAvailabilityWaitingTime))
+            {
+                changed |= AvailabilityValues.MaxDataAvailabilityWaitingTime;
+            }
+            if (!this.MaxEndpointAvailabilityWaitingTime.Equals(previous.MaxEndpointAvailabilityWaitingTime))
+            {
+                changed |= AvailabilityValues.MaxEndpointAvailabilityWaitingTime;
+            }
+            // SequenceEqual compares in order with the default comparer. Lists holding the same
+            // groups in a different order, such as [A, B] and [B, A], therefore differ.
+            if (!this.RequiredMatchedEndpointGroups.SequenceEqual(previous.RequiredMatchedEndpointGroups))
+            {
+                changed |= AvailabilityValues.RequiredMatchedEndpointGroups;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Lists the required groups of this object that the other one lacks, in their order here.
+        /// Each group in the other object cancels one equal group, so repeats are counted. Groups
+        /// that were only reordered give an empty list.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">other is null.</exception>
+        public System.Collections.Immutable.ImmutableList<global::Renlarex.Dds.Core.Policy.EndpointGroup> RequiredEndpointGroupsNotIn(global::Renlarex.Dds.Core.Policy.Availability other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+            return this.RequiredMatchedEndpointGroups.RemoveRange(other.RequiredMatchedEndpointGroups, EqualityComparer<global::Renlarex.Dds.Core.Policy.EndpointGroup>.Default);
         }
 
         internal void ToNative(ref global::Renlarex.Dds.NativeInterface.Generated.DDS_AvailabilityQosPolicy native)
@@ -125,24 +182,25 @@
             {
                 return true;
             }
-            if (this.EnableRequiredSubscriptions != other.EnableRequiredSubscriptions)
-            {
-                return false;
-            }
-            if (!this.MaxDataAvailabilityWaitingTime.Equals(other.MaxDataAvailabilityWaitingTime))
-            {
-                return false;
-            }
-            if (!this.MaxEndpointAvailabilityWaitingTime.Equals(other.MaxEndpointAvailabilityWaitingTime))
-            {
-                return false;
-            }
-            // SequenceEqual compares in order with the default comparer. Lists holding the same
-            // groups in a different order, such as [A, B] and [B, A], are therefore unequal.
-            return this.RequiredMatchedEndpointGroups.SequenceEqual(other.RequiredMatchedEndpointGroups);
+            // The comparison rules live in ChangedValuesSince alone, so equality and the reported
+            // differences cannot disagree.
+            return this.ChangedValuesSince(other) == AvailabilityValues.None;
         }
 
 
     }
 
+    /// <summary>
+    /// Names the values of an Availability. Members can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum AvailabilityValues
+    {
+        None = 0,
+        EnableRequiredSubscriptions = 1,
+        MaxDataAvailabilityWaitingTime = 2,
+        MaxEndpointAvailabilityWaitingTime = 4,
+        RequiredMatchedEndpointGroups = 8
+    }
+
 } // namespace Renlarex.Dds.Core.Policy
